The per-frame logic for applying godpowers is hard to follow because it is one long method that checks whether the active power is a brush three separate times: once for highlighting, once when the button is released, and once when firing. The brush behaviour and the single-cell behaviour are interleaved, so a reader has to track both at once. Anyone changing one kind of power risks breaking the other. Each kind of power should have its own readable flow. Clicks, Shift repeats, brush intervals, highlights and timer resets must behave exactly as they do now.

Today Update does the shared work first. It returns early when no power is active, clears highlights and returns while the pointer is over UI, fetches the camera and the map, and converts the mouse position into a cell. After that it branches on `_activeGodpower.isBrushBased` three times. The first branch either rebuilds the brush circle when the cell changed or clears highlights for a single-cell power. The second sits inside the `!pressed` block and zeroes `repeatTimer` unconditionally but `_brushTimer` only for brush powers. The third chooses between the brush countdown and the Shift-repeat path. Between them sit `pressed`, `clicked` and `heldShift`, and only one of the two kinds of power ever uses `heldShift`.

The flag never changes during a frame, so checking it three times is not needed for correctness. It comes from stacking the two behaviours step by step instead of keeping each one together. The result reads like a state machine written inline. To see what a brush power does in a frame, I have to skip the `else` halves in two places and remember that the release block handles both kinds of power with different reset rules. That is the awkward idiom I want to replace. I will use one dispatch on the flag and one handler per kind of power, each holding its whole per-frame flow from top to bottom.

The shared prefix stays in Update. The null-power early return with its `GodPowerUI.Instance?.Refresh()`, the UI-hover check, the camera and map guards, and the cell conversion apply to both kinds of power and must run before either handler. After `pressed` and `clicked` are read, Update makes a single check on `isBrushBased` and calls `UpdateBrushPower(map, mouseCell, pressed, clicked)` or `UpdateSingleCellPower(map, mouseWorldPos, mouseCell, pressed, clicked)`. The single-cell handler needs `mouseWorldPos` because the present code looks the tile up with `map.GetTileAtWorldPosition(mouseWorldPos, out _)`. The brush handler does not need it, because `ExecuteBrushPower` works from the highlighted cells.

I considered doing less: merging only the two firing branches and leaving the highlight and release blocks alone. That would still leave the release block with its half-conditional reset, which is the least obvious spot in the method, so it does not solve the readability problem. I also considered replacing the countdown timers with scheduled timestamps. That would change behaviour. The countdowns only advance on frames that get past the UI-hover and pressed checks, so holding the button while moving over a panel pauses them. A timestamp would keep running and fire at once when the pointer returned to the map. Keeping the countdowns exactly as they are avoids any timing difference.

The brush handler takes the rebuild test as it stands: rebuild when `mouseCell != _lastMouseCell` or when `_highlightedTiles.Count == 0`, and then store the cell. Its release step returns after zeroing `_brushTimer`. It also zeroes `repeatTimer`, because the present release block does that for every power, brush or not. Dropping that reset from the brush path would be a quiet change. Shift-repeat firing does not bypass the countdown on a fresh click, so a stale value could delay the first repeat if the power is switched while the button is still held. I keep the reset and document it on the field, so nobody later removes it as dead code. The countdown itself stays unchanged: subtract `Time.deltaTime`, fire when `clicked || _brushTimer <= 0`, then reload from `_activeGodpower.interval`.

The single-cell handler starts with `ClearHighlights()`, which the present code calls every frame for non-brush powers before looking at the button. On release it zeroes `repeatTimer` and leaves `_brushTimer` alone, matching the present conditional. The `heldShift` read moves into this handler, after the release check. `Input.GetKey` has no side effects, so reading it a few statements later in the same frame gives the same value. The Shift branch keeps its exact shape: subtract `Time.deltaTime`, return while still positive, otherwise reload with `RepeatInterval`, with `else if (!clicked) return;` for the plain click. The tile lookup and the `OnTileClicked(mouseCell, tile)` call also stay the same.

Ordering needs a check. The present code updates the brush highlights before it reads `pressed` and `clicked`; the new flow reads both first and then updates the highlights inside the brush handler. Neither read depends on the tilemap, and the highlight update does not touch input. Firing still happens after the highlight rebuild within the frame, so `ExecuteBrushPower` sees the circle around the current cell, as it does now.

Here is a brush power with `interval` 0.5 at 60 fps. On the press frame `clicked` is true, `_brushTimer` goes from 0 to about -0.0167, the power fires, and the timer is set to 0.5. On the following held frames it drops by about 0.0167 each frame and fires again once it reaches zero or below. On release both timers go to 0. The present lines do exactly this, and so do the new ones, since the statements are the same and only their position changes.

Here is a single-cell power held with Shift at 60 fps, starting from `repeatTimer` 0. The first held frame takes it to about -0.0167, which is not positive, so the timer is set to 0.01 and the tile is hit. The next frame takes 0.01 to about -0.0067, so it fires again, once per frame, as the `RepeatInterval` comment describes. Without Shift and without a fresh click, the handler returns before the lookup. Both the present code and the new handler behave this way.

Something else could go wrong. A callback from `ExecuteBrushPower` or `OnTileClicked` might clear `_activeGodpower`; other UI code does assign null to it. In the present code nothing after those calls in Update dereferences the power. The handlers end right after the call too, and `OnTileClicked` already uses null-conditional access, so that case still holds.

No public member changes. `ActivateGodpower`, `IsActive`, `SetBrushSize`, `ShelvePower`, `UnshelvePower`, `OnTileClicked`, `currentBrushSize` and the public `_activeGodpower` field keep their signatures. That matters because other code reads and writes `_activeGodpower` directly, the brush slider calls `SetBrushSize`, and the tests assert on `IsActive` and `currentBrushSize`. The two handlers are private. I place the brush handler just above `ExecuteBrushPower`, beside the other brush helpers, and the single-cell handler just above `OnTileClicked`, which it calls.

Some comments have to follow the code. The file header says that Update keeps the tinted circle and that other powers hit only the cell under the pointer. After the split, Update only dispatches, so the header should say that each kind of power has its own handler. The comments on the rebuild rule, the release reset and the brush countdown move with their code. The release comment in the single-cell handler now mentions only the repeat timer, because that is the only one it resets.

For tests, the existing assertions on activation and brush size should pass untouched. A focused check worth adding would hold a single-cell power with Shift across several frames and confirm one application per frame at a frame time above 0.01. Another would release a brush power mid-interval, press again, and confirm that it fires on the press frame. Both pin the timing the split must preserve.

A last check is whether any path now skips the early returns in Update. Both handlers run only after the null-power, UI-hover, camera and map checks have passed, just as the present branches do, so the UI suspension and the `Refresh` call on an empty power behave the same.

@@ -1,9 +1,10 @@
 /*
  * Lets the player apply the selected godpower artifact to map tiles with the mouse. Update reads
- * the pointer each frame and maps it to a tilemap cell. For brush powers it keeps a circular set
- * of tinted cells around the pointer and applies the power to all of them every interval while the
- * button is held. Other powers hit only the cell under the pointer, once per click or repeatedly
- * while Shift is held. Every application goes through OnTileClicked to the artifact's
+ * the pointer each frame, maps it to a tilemap cell and hands the frame to one handler per kind of
+ * power. The brush handler keeps a circular set of tinted cells around the pointer and applies the
+ * power to all of them every interval while the button is held. The single-cell handler hits only
+ * the cell under the pointer, once per click or repeatedly while Shift is held. Every application
+ * goes through OnTileClicked to the artifact's
  * onTileClicked callback. Shelving parks the active power so UI code can suspend it and restore it
  * later.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private GodpowerArtifact _shelvedGodpower = null;
 
+    /// <summary>
+    /// Countdown for Shift-held repeats of a single-cell power. Only the single-cell handler counts
+    /// it down, but both handlers zero it on release so no leftover interval survives a switch of
+    /// power.
+    /// </summary>
     private float repeatTimer = 0f;
     /// <summary>
     /// This is shorter than a typical frame. At 60 fps (about 0.0167 s per frame) the timer drops
@@ -103,67 +109,53 @@
         Vector3 mouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
         Vector3Int mouseCell = map.tilemap.WorldToCell(new Vector3(mouseWorldPos.x, mouseWorldPos.y, map.tilemap.transform.position.z));
 
-        // Update highlights only if cell changes
-        if (_activeGodpower.isBrushBased)
-        {
-            // The circle is rebuilt when the pointer enters a new cell, and also when the set is
-            // empty, which happens after UI hover or a switch of power cleared it.
-            if (mouseCell != _lastMouseCell || _highlightedTiles.Count == 0)
-            {
-                UpdateHighlights(mouseCell, map.tilemap);
-                _lastMouseCell = mouseCell;
-            }
-        }
-        else
-        {
-            ClearHighlights();
-        }
-
         bool pressed = Input.GetMouseButton(0);
         bool clicked = Input.GetMouseButtonDown(0);
-        bool heldShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // Each kind of power has its own handler, so the brush flag is checked once per frame
+        // instead of once per step.
+        if (_activeGodpower.isBrushBased)
+        {
+            UpdateBrushPower(map, mouseCell, pressed, clicked);
+        }
+        else
+        {
+            UpdateSingleCellPower(map, mouseWorldPos, mouseCell, pressed, clicked);
+        }
+    }
+
+    public void SetBrushSize(int size)
+    {
+        currentBrushSize = size;
+    }
+
+    private void UpdateBrushPower(MapBox map, Vector3Int mouseCell, bool pressed, bool clicked)
+    {
+        // The circle is rebuilt when the pointer enters a new cell, and also when the set is
+        // empty, which happens after UI hover or a switch of power cleared it.
+        if (mouseCell != _lastMouseCell || _highlightedTiles.Count == 0)
+        {
+            UpdateHighlights(mouseCell, map.tilemap);
+            _lastMouseCell = mouseCell;
+        }
 
         // Releasing the button resets both timers, so the next press fires at once instead of
         // waiting out a leftover interval.
         if (!pressed)
         {
             repeatTimer = 0f;
-            if (_activeGodpower.isBrushBased) _brushTimer = 0f;
-            return;
-        }
-
-        if (_activeGodpower.isBrushBased)
-        {
-            _brushTimer -= Time.deltaTime;
-            // Counts down by frame time and fires on the initial click or whenever it reaches
-            // zero, then waits the artifact's interval before the next application.
-            if (clicked || _brushTimer <= 0)
-            {
-                _brushTimer = _activeGodpower.interval;
-                ExecuteBrushPower(map);
-            }
-        }
-        else
-        {
-            if (heldShift)
-            {
-                repeatTimer -= Time.deltaTime;
-                if (repeatTimer > 0) return;
-                repeatTimer = RepeatInterval;
-            }
-            else if (!clicked) return;
-
-            TileBase tile = map.GetTileAtWorldPosition(mouseWorldPos, out _);
-            if (tile != null)
-            {
-                OnTileClicked(mouseCell, tile);
-            }
-        }
-    }
-
-    public void SetBrushSize(int size)
-    {
-        currentBrushSize = size;
+            _brushTimer = 0f;
+            return;
+        }
+
+        _brushTimer -= Time.deltaTime;
+        // Counts down by frame time and fires on the initial click or whenever it reaches
+        // zero, then waits the artifact's interval before the next application.
+        if (clicked || _brushTimer <= 0)
+        {
+            _brushTimer = _activeGodpower.interval;
+            ExecuteBrushPower(map);
+        }
     }
 
     private void ExecuteBrushPower(MapBox map)
@@ -226,6 +218,35 @@
         _highlightedTiles.Clear();
     }
 
+    private void UpdateSingleCellPower(MapBox map, Vector3 mouseWorldPos, Vector3Int mouseCell, bool pressed, bool clicked)
+    {
+        // Single-cell powers never tint, so any brush highlights left over are removed.
+        ClearHighlights();
+
+        // Releasing the button resets the repeat timer, so the next Shift-held press fires at
+        // once instead of waiting out a leftover interval.
+        if (!pressed)
+        {
+            repeatTimer = 0f;
+            return;
+        }
+
+        bool heldShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (heldShift)
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer > 0) return;
+            repeatTimer = RepeatInterval;
+        }
+        else if (!clicked) return;
+
+        TileBase tile = map.GetTileAtWorldPosition(mouseWorldPos, out _);
+        if (tile != null)
+        {
+            OnTileClicked(mouseCell, tile);
+        }
+    }
+
     public void OnTileClicked(Vector3Int pos, TileBase tile)
     {
         _activeGodpower?.onTileClicked?.Invoke(pos, tile, _activeGodpower);
